A stock requisition line can draw on several stock batches, and this wrapper already exposes each batch's available quantity and expiration date. Callers still have to work out for themselves which batches may be used and in what order. Expired batches are not flagged, and nothing orders batches first-expired-first-out.

The wrapper should classify a batch's expiry on a given date, with an optional "expiring soon" window. It should tell whether a batch can be picked at all, and split a requested quantity over candidate batches in FEFO order, reporting any shortfall. Nothing is written back to the entity.

The class is a thin service-layer view over a business entity that links a stock item distribution to a stock requisition item distribution. The header comment says it plainly. Only the two link ids can be set. Quantity, the booked and available amounts, the location section and the batch data are read-only views of the entity held in Target. `BatchExpirationDate` is a `DateTime?` and `BatchIdentifier` is a string, both read straight from Target. Apart from those views, the public surface is the constructors, the `Update` that forwards a changes string, and the two implicit conversions.

That leaves a gap in the file's own job. A requisition line is filled from stock batches. The data needed to choose between batches sits right here: how much is still available and when the batch expires. Yet nothing in the wrapper interprets it. Every caller has to repeat the same date comparisons and sorting. Those copies will drift, because each one decides for itself whether a batch is still usable on its expiration day and where undated batches go. The natural place to pin that down once is on the wrapper that already exposes the fields.

I want three layers. The first is a per-distribution classification: `GetExpiryState(asOf, warningDays)` returns one of `NoExpiry`, `Valid`, `ExpiringSoon` or `Expired`, from a new `ExpiryState` enum placed next to `ValidationResult`. The second is a yes/no check, `IsPickableOn(asOf)`, which is true when there is available quantity and the batch is not expired. The third is a pair of static helpers. `OrderForPicking` filters the candidates to the pickable ones and orders them FEFO. `AllocateForPicking` walks that order and says how much to take from each, with the uncovered remainder in an out parameter. A small `HasBatch` property rounds out the batch views. It needs no setter, so the existing remark that the properties from `Quantity` down have no setters stays true.

I considered making allocation an instance method, or writing the chosen quantities back through the entity. Neither fits. The wrapper can only set the two link ids, and `Update` takes an opaque changes string whose format I should not invent here. So the allocation is a pure calculation. It returns a `List<KeyValuePair<SlStockItemStockRequisitionItemDistribution, Decimal>>` and leaves persistence to whoever acts on the plan. Static methods also suit the shape of the problem, since ordering and allocation are about a set of distributions, not one.

Expiry semantics need to be exact. I compare dates only, using `.Date` on both the expiration and `asOf`, so the time of day never flips the result. A batch is `Expired` only when its expiration date is strictly before `asOf`. It stays usable through its expiration day. It is `ExpiringSoon` when the expiration date is on or before `asOf.Date.AddDays(warningDays)`. `IsPickableOn` calls the classifier with a warning window of zero, so only the expired check matters there. A missing `BatchExpirationDate` gives `NoExpiry`, which is always pickable if quantity remains.

Ordering rules: dated batches come first, ascending by expiration date, and batches with no expiration date follow them. Ties break on `Id` so the result is deterministic across calls. I use LINQ for this: `Where`, `OrderBy` on a 0/1 key for "has a date", `ThenBy` on the date, `ThenBy` on `Id`, then `ToList`. That needs `using System.Linq;` next to the existing `System.Collections.Generic` import. Null entries in the candidate sequence are skipped. A null sequence raises `ArgumentNullException` from `OrderForPicking`. Because that method is not an iterator, the exception surfaces immediately, even when it is reached through `AllocateForPicking`.

The allocation loop takes `Math.Min(remaining, AvailableQuantity)` from each ordered candidate and stops once nothing remains. Batches with zero or negative available quantity never reach the loop, because `IsPickableOn` requires `AvailableQuantity > 0`. A requested quantity of zero or less yields an empty list and a shortfall of 0. Shortfall is clamped at zero so callers can test it with a simple comparison.

Here is an example with `asOf` on 25 February and a request for 12. Batch A expires 10 March with 5 available. Batch B expires 1 March with 4 available. Batch C has no expiration date and 10 available. Batch D expired 20 February with 8 available. Today the wrapper offers no help: a caller reading the raw properties might take D's 8 first and ship expired stock. With the new helpers, D is filtered out and the order is B, A, C. The allocation is 4 from B, 5 from A and 3 from C, with a shortfall of 0. If the request were 25 instead, the result would be 4, 5 and 10, with a shortfall of 6.

A second example exercises the boundary. With `asOf` on 1 March, B expires that same day, so `GetExpiryState(asOf, 0)` returns `ExpiringSoon`, not `Expired`, and B stays pickable. With `warningDays` set to 14, A's 10 March also reports `ExpiringSoon`, while C reports `NoExpiry`.

Nothing existing changes behaviour. The constructors, `Update`, the `Filter` enum and its numeric cast, and both implicit conversions stay as they are. Callers that build the wrapper with an object initializer setting `StockItemDistributionId`, as the stock requisition tests do, keep compiling. So does the `StockItemDistribution` property of the requisition item distribution wrapper that holds one of these. The class header comment does need a sentence about the new picking helpers, since it currently describes the full surface of the class.

Tests should pin down several things: the same-day expiry boundary, the strict-before rule for `Expired`, undated batches sorting after dated ones, the `Id` tie-break, exclusion of zero-available and expired batches, exact split quantities and shortfall for over-requests, an empty result for a non-positive request, and `ArgumentNullException` for a null candidate sequence. They should also confirm that no `Target` value changes after an allocation.

@@ -3,10 +3,13 @@
  * distribution with a stock requisition item distribution. Only the two link ids can be set.
  * Quantity, booked and available amounts, location section and batch data are read-only views of
  * the entity held in Target. A Filter constructor loads the entity through one of two lookups.
- * Update takes a changes string and forwards it to the entity.
+ * Update takes a changes string and forwards it to the entity. Expiry and picking helpers classify
+ * batches against a date and split a requested quantity over candidates first-expired-first-out,
+ * without writing anything back to the entity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Base;
 using VelneNix.Enterprise.ServiceLayer.Base;
@@ -48,6 +51,11 @@
         public DateTime? BatchExpirationDate { get { return base.Target.BatchExpirationDate; } }
 
         public String BatchIdentifier { get { return base.Target.BatchIdentifier; } }
+
+        /// <summary>
+        /// True when the distribution belongs to an identified batch.
+        /// </summary>
+        public Boolean HasBatch { get { return !String.IsNullOrEmpty(this.BatchIdentifier); } }
         #endregion
 
         #region Enums
@@ -58,6 +66,14 @@
             Success
         }
 
+        public enum ExpiryState
+        {
+            NoExpiry,
+            Valid,
+            ExpiringSoon,
+            Expired
+        }
+
         /// <summary>
         /// The constructor casts this enum by numeric value, so ByStockRequisitionDistribution (0)
         /// and ByItemDistribution (1) must equal the business filter members with the same meaning.
@@ -100,6 +116,76 @@
             return EnumMap.ByName<ValidationResult>(base.Target.Update(changes, out validationMessages));
         }
 
+        /// <summary>
+        /// Classifies the batch against asOf by date only. A batch stays usable through its expiration
+        /// day and counts as expiring soon when it expires within warningDays days of asOf.
+        /// </summary>
+        public ExpiryState GetExpiryState(DateTime asOf, Int32 warningDays)
+        {
+            if (!this.BatchExpirationDate.HasValue)
+                return ExpiryState.NoExpiry;
+
+            DateTime expiration = this.BatchExpirationDate.Value.Date;
+            if (expiration < asOf.Date)
+                return ExpiryState.Expired;
+            if (expiration <= asOf.Date.AddDays(warningDays))
+                return ExpiryState.ExpiringSoon;
+            return ExpiryState.Valid;
+        }
+
+        /// <summary>
+        /// True when the batch is not expired on asOf and still has quantity available.
+        /// </summary>
+        public Boolean IsPickableOn(DateTime asOf)
+        {
+            return this.AvailableQuantity > 0 && this.GetExpiryState(asOf, 0) != ExpiryState.Expired;
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Keeps the pickable distributions and orders them first-expired-first-out: dated batches by
+        /// expiration date, then batches without an expiration date, ties broken by Id.
+        /// </summary>
+        public static List<SlStockItemStockRequisitionItemDistribution> OrderForPicking(IEnumerable<SlStockItemStockRequisitionItemDistribution> candidates, DateTime asOf)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            return candidates
+                .Where(d => d != null && d.IsPickableOn(asOf))
+                .OrderBy(d => d.BatchExpirationDate.HasValue ? 0 : 1)
+                .ThenBy(d => d.BatchExpirationDate)
+                .ThenBy(d => d.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits requestedQuantity over the candidates in picking order. Each pair holds a distribution
+        /// and the quantity to take from it; shortfall is what the candidates cannot cover. Nothing is
+        /// written back to the distributions.
+        /// </summary>
+        public static List<KeyValuePair<SlStockItemStockRequisitionItemDistribution, Decimal>> AllocateForPicking(IEnumerable<SlStockItemStockRequisitionItemDistribution> candidates, Decimal requestedQuantity, DateTime asOf, out Decimal shortfall)
+        {
+            List<KeyValuePair<SlStockItemStockRequisitionItemDistribution, Decimal>> allocation = new List<KeyValuePair<SlStockItemStockRequisitionItemDistribution, Decimal>>();
+            Decimal remaining = requestedQuantity;
+
+            foreach (SlStockItemStockRequisitionItemDistribution distribution in OrderForPicking(candidates, asOf))
+            {
+                if (remaining <= 0)
+                    break;
+
+                Decimal taken = Math.Min(remaining, distribution.AvailableQuantity);
+                allocation.Add(new KeyValuePair<SlStockItemStockRequisitionItemDistribution, Decimal>(distribution, taken));
+                remaining -= taken;
+            }
+
+            shortfall = remaining > 0 ? remaining : 0;
+            return allocation;
+        }
+
         #endregion
 
         #region Impicit
